Uninstalling only asks the running update service to stop and then carries straight on. The registration can be removed while the service is still shutting down and its executable is still running. The uninstall should wait until the service has actually stopped. If it does not stop within a reasonable time, the uninstall should fail with a clear message instead of continuing silently.

The wait should be 30 seconds by default. Administrators should be able to change it from the installer command line with a `/stoptimeout=<seconds>` argument, because a slow shutdown on a busy machine may need longer.

Today `OnBeforeUninstall` checks that the service exists and opens a `ServiceController` for it. If the status is anything other than `Stopped`, it calls `Stop()`. The comment beside that call says it outright: stop is only requested, and uninstalling goes on without waiting for `Stopped`. `Stop()` sends the control request and returns at once, so control reaches `base.OnBeforeUninstall(savedState)` with the service most likely still `StopPending`. Everything after that runs against a service that is still shutting down.

The fix is to follow the `Stop()` call with `WaitForStatus(ServiceControllerStatus.Stopped, timeout)`. That is already the mechanism `ServiceController` offers for this. With a timeout it throws `System.ServiceProcess.TimeoutException` if the status is not reached in time. I considered polling `Status` in a loop, but `WaitForStatus` does the same thing with less code and handles the refresh itself.

The open questions are what the timeout should be and what happens when it expires. A fixed constant is the simplest choice. But shutdown time for an update service can vary, for example if it is in the middle of downloading. An installer tool already passes its command-line switches into `Context.Parameters`, which is the natural place for a per-run option.

So I add a private helper, `GetStopTimeout`, that reads a `stoptimeout` parameter as a whole number of seconds. It falls back to `DefaultStopTimeoutSeconds` (30) when the parameter is missing, does not parse, or is not positive. I guard against `Context` being null so the helper cannot fail before the default applies. The parameter name and default sit in two private constants at the top of the class.

When the wait times out, I throw an `InstallException` that names the service and the number of seconds waited. Swallowing the timeout would bring back the behaviour I am trying to remove, just with a delay. Failing makes the situation visible, and the administrator can rerun with a larger `/stoptimeout`.

Two qualified names are needed:
- `TimeoutException` must be written as `System.ServiceProcess.TimeoutException`. Adding `using System;` for `TimeSpan` brings `System.TimeoutException` into scope, and `WaitForStatus` throws the ServiceProcess one.
- `InstallException` needs `using System.Configuration.Install;`. That assembly must already be referenced, since `ServiceInstaller` derives from its `Installer`.

The inline comment at the stop call becomes false and is rewritten. The header comment gains a sentence about the wait and the switch.

Edge cases:
- If the service is already `Stopped`, nothing changes: no `Stop()`, no wait.
- If it does not exist, the whole block is skipped as before.
- Calling `Stop()` on a service already in `StopPending` behaves exactly as it does now. I leave that path alone because it is outside this task.
- The reinstall path in `Install` calls `base.Uninstall(null)`, which runs the uninstall hooks. A running old service is therefore also waited for there, which is what one wants before a fresh registration.
- `OnAfterInstall` and the constructor stay as they are, so the designer-created `UpdateServiceInstaller` instance is built exactly as today.

Some examples of the resulting wait, for a service in the `Running` state:
- Run with `/stoptimeout=60`: `Context.Parameters["stoptimeout"]` is "60", so the uninstall waits up to 60 seconds.
- Run without the switch: it waits up to 30.
- With "abc" or "0": it also waits 30.

Under the present code, all four cases return from `OnBeforeUninstall` immediately after the request. If the service takes longer than the timeout, the uninstall now stops with "The service Lannolio.UpdateService did not stop within 60 seconds." for the first example.

A test should pin down the timeout parsing: missing, valid, non-numeric, zero and negative values, plus a null `Context`. With a fake or long-stopping service, it should also check that the timeout surfaces as an `InstallException` rather than letting the uninstall proceed.

@@ -1,10 +1,14 @@
 /*
  * Registers this program as the automatically started service Lannolio.UpdateService when an
  * installer tool runs it. Reinstalling removes an existing registration first, uninstalling first
- * stops the service if it is running, and the service is started right after installation.
+ * stops the service if it is running and waits for it to stop, and the service is started right
+ * after installation. The wait lasts 30 seconds unless the installer tool is given
+ * /stoptimeout=<seconds>; a service that does not stop in time makes the uninstall fail.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Configuration.Install;
 using System.Linq;
 using System.ServiceProcess;
 
@@ -13,6 +17,9 @@
     [RunInstaller(true)]
     public sealed class UpdateServiceInstaller : ServiceInstaller
     {
+        private const string StopTimeoutParameter = "stoptimeout";
+        private const int DefaultStopTimeoutSeconds = 30;
+
         public override void Install(IDictionary stateSaver)
         {
             // Removing the existing registration first lets a repeat install replace the service.
@@ -30,6 +37,21 @@
             return ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == serviceName) != null;
         }
 
+        private TimeSpan GetStopTimeout()
+        {
+            // The installer tool passes arguments such as /stoptimeout=60 through Context.Parameters;
+            // a missing, non-numeric or non-positive value falls back to the default.
+            int seconds;
+            if (Context != null
+                && Context.Parameters.ContainsKey(StopTimeoutParameter)
+                && int.TryParse(Context.Parameters[StopTimeoutParameter], out seconds)
+                && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromSeconds(DefaultStopTimeoutSeconds);
+        }
+
         protected override void OnBeforeUninstall(IDictionary savedState)
         {
             if (DoesServiceExist("Lannolio.UpdateService"))
@@ -38,9 +60,20 @@
                 {
                     if (serviceController.Status != ServiceControllerStatus.Stopped)
                     {
-                        // Stop is only requested, and uninstalling goes on without waiting for
-                        // Stopped.
+                        // Stop is requested, then uninstalling waits for Stopped so the service is no
+                        // longer running when its registration is removed.
                         serviceController.Stop();
+                        var timeout = GetStopTimeout();
+                        try
+                        {
+                            serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                        }
+                        catch (System.ServiceProcess.TimeoutException)
+                        {
+                            throw new InstallException(string.Format(
+                                "The service Lannolio.UpdateService did not stop within {0} seconds.",
+                                timeout.TotalSeconds));
+                        }
                     }
                 }
             }
